The ramp drop-down can throw an exception while it paints. Every entry is cast to a ColorRamp, so a plain string in the list ends painting with an invalid cast. Such a string could come from the designer's Items collection. The gradient is also built over the item bounds without checking their size, so an item with zero width makes the brush throw. This can happen when the control is squeezed very narrow. Painting should never throw. An entry without ramp colors should show as readable text, and an item too small for the bar should get only a plain background.

OnDrawItem returns early in two cases: when the list is empty and when the index is exactly -1. Otherwise it draws a one-pixel outline, black for a selected entry and white for any other. It then casts this.Items[e.Index] straight to Data.Interface.Utility.ColorRamp and builds a horizontal LinearGradientBrush over e.Bounds. Last, it fills an inset rectangle that starts at x 2 and is 5 pixels narrower and 2 pixels shorter than the item. The header comment admits the weak point: every item put into the list must be a ColorRamp. Nothing enforces that, because Items is the ordinary ComboBox collection and anyone can add to it.

The first failure is the hard cast. A host that uses the designer's Items editor persists strings into its own initialisation code. Those strings are probably added after this constructor has already filled the nine ramps, so they reach OnDrawItem at run time. The cast then throws InvalidCastException inside a paint handler, which is about the worst place for it. In the designer itself fillList is skipped, so a list of designer strings is likely to be all this control ever paints there. The drawing code is exactly what the constructor comment warns about.

The second failure is geometry. LinearGradientBrush refuses a rectangle with zero width or height. The edit portion's bounds shrink with the control, and a control barely wider than its drop-down button probably yields a zero-width rectangle there. The same is true of a host that changes the height set here. ColorPicker's designer already lowers it to 16, and nothing stops a smaller value. Take e.Bounds of width 0 and height 16. Today the outline is drawn with width -5, and then the brush constructor throws. Below that, an item 5 pixels wide or narrower gets an inset rectangle of width zero or less, and one 2 pixels high or lower gets no height. The bar cannot be shown in either case.

I also want the index guard to be exact rather than special-casing -1. The guard today allows any other negative index and any index at or past Items.Count through to this.Items[e.Index]. Those would throw ArgumentOutOfRangeException instead of painting nothing. Checking e.Index < 0 || e.Index >= this.Items.Count keeps today's behavior for -1 and closes the rest. The Items.Count == 0 test stays as it is, even though it is now implied.

For the order of work, I compute the inset rectangle once, up front. Today it is rebuilt identically in both outline branches and again before the fill. A single value makes the size check trivial. If backGround.Width or backGround.Height is zero or less, the item gets e.DrawBackground() and the method returns. That avoids a zero-size brush and a pointless outline. The later reassignment before FillRectangle produces the same rectangle again, so I leave it alone; it is harmless.

The type check comes next, before any outline is drawn. A non-ramp entry paints its own background and text, and an outline drawn first would only be covered up. I read the item into a local object, test it with "is Data.Interface.Utility.ColorRamp", and cast only after the test. I deliberately avoid "as" with a null check. I have not confirmed whether ColorRamp is a class or a struct, and the "is" test followed by a cast compiles either way.

I considered silently skipping non-ramp items, or throwing a clearer exception from an Items hook. Skipping leaves a blank row the user can still select, which is confusing. Throwing just moves the crash somewhere else, and ComboBox offers no clean hook to reject items. Drawing the item's text is the ordinary ComboBox behavior, so the list stays usable and the stray entry stays visible. It also matches what a designer user expects after typing a string into Items.

The text path goes into a small private helper next to OnDrawItem, named in the file's lower-camel style for private methods. It calls e.DrawBackground(), then draws this.GetItemText(item) with TextRenderer.DrawText inside the same inset rectangle, and finally calls e.DrawFocusRectangle(). DrawBackground and the e.ForeColor passed to DrawText already reflect the selection state, so a selected string shows in highlight colors like a normal list entry. The flags are left-aligned, vertically centered, single line, with an end ellipsis, so long text cannot spill past the bar area. I fall back to this.Font in case e.Font is null. GetItemText and TextRenderer are both part of Windows Forms, which the file already imports, so no new using is needed.

For a ramp entry, nothing changes in what gets drawn. Take ramp index 0 (128,128,128 to 255,255,255) with bounds X 3, Y 3, width 100, height 16, not selected. The rectangle is 2, 3, 95, 14 both before and after. A white outline is drawn, and the gradient is laid over e.Bounds and filled in that rectangle. Now take a string "Red" at the same bounds. Today it throws InvalidCastException. With the new lines it paints the normal background and the word Red, left-aligned in 2, 3, 95, 14. The pens are still created and disposed in each branch as before.

Two comments become false and need fixing. The file header's claim that every item must be a ColorRamp no longer holds. It should say that other items are drawn as text and that an item too small for the bar gets only its background. The constructor comment about a host changing the height should mention that a height of 2 pixels or less leaves no room for the bar. The comment inside OnDrawItem about the margin moves to where the rectangle is now built once. The black-and-white outline comment stays with the branches it describes.

The callers do not notice any of this. The host designer only constructs the control, and the editor tests find it by name. The nine presets, their order and the default selection of index 0 are untouched. No public member changes, so existing code that adds ramps, reads SelectedItem as a ColorRamp, or sets ItemHeight works exactly as it does today.

A test should pin down three things. The test can expose OnDrawItem through a small subclass and call it with a DrawItemEventArgs over a Graphics from a Bitmap. First, drawing a string item must not throw, and pixels in the bar area should not show a gradient. Second, drawing with bounds of width 0, and separately height 2, must not throw. Third, a normal ramp item at ordinary bounds should still show its FromColor near the left edge and its ToColor near the right edge of the inset rectangle, so the happy path stays as it was.

@@ -2,7 +2,8 @@
  * Drop-down list of preset two-color ramps, each drawn as a horizontal gradient bar instead of
  * text. The constructor fixes owner drawing and list-only style, then, outside the designer, fills
  * in nine preset ramps and selects the first. OnDrawItem renders each entry from the ColorRamp
- * stored as its item, so every item put into the list must be a ColorRamp.
+ * stored as its item. An item that is not a ColorRamp is drawn as its text instead, and an item
+ * too small to hold the bar gets only its plain background.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
             InitializeComponent();
             // Owner drawing is what makes OnDrawItem run, and list-only style stops typed text,
             // which could not be drawn as a ramp. A host can still change the height set here, as
-            // ColorPicker's designer sets it to 16.
+            // ColorPicker's designer sets it to 16; a height of 2 pixels or less leaves no room for
+            // the bar, and such items are painted with their background only.
             this.DrawMode = DrawMode.OwnerDrawFixed;
             this.DropDownStyle = ComboBoxStyle.DropDownList;
             this.ItemHeight = 18;
@@ -134,26 +136,44 @@
         /// <param name="e"></param>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            // Index -1 arrives when there is no selection to draw; nothing is painted then.
-            if (this.Items.Count == 0 || e.Index == -1)
+            // Index -1 arrives when there is no selection to draw, and any other index outside the
+            // list has no item to read; nothing is painted then.
+            if (this.Items.Count == 0 || e.Index < 0 || e.Index >= this.Items.Count)
                 return;
 
             //BackGround;
-            Rectangle backGround;
+            // The rectangle starts at x 2 and is 5 pixels narrower and 2 pixels shorter than
+            // the item, leaving a margin around the bar.
+            Rectangle backGround = new Rectangle(2, e.Bounds.Y, e.Bounds.Width - 5, e.Bounds.Height - 2);
+
+            // An item narrower than 6 pixels or lower than 3 leaves no room for the bar, and a
+            // gradient brush cannot be laid out over empty bounds. Only the plain background is
+            // painted then.
+            if (backGround.Width <= 0 || backGround.Height <= 0)
+            {
+                e.DrawBackground();
+                return;
+            }
+
+            // Anything that is not a ColorRamp, such as a string entered through the Items
+            // collection in the designer, has no colors to draw and is shown as its text instead.
+            object item = this.Items[e.Index];
+            if (!(item is Data.Interface.Utility.ColorRamp))
+            {
+                drawItemText(e, item, backGround);
+                return;
+            }
+
             // Selected entries get a black outline and others a white one, so an outline left from
             // the selected state is painted over in white.
             if ((e.State & DrawItemState.Selected) != 0)
             {
-                // The rectangle starts at x 2 and is 5 pixels narrower and 2 pixels shorter than
-                // the item, leaving a margin around the bar.
-                backGround = new Rectangle(2, e.Bounds.Y, e.Bounds.Width - 5, e.Bounds.Height - 2);
                 Pen pen = new Pen(Color.FromArgb(0, 0, 0));
                 e.Graphics.DrawRectangle(pen, backGround);
                 pen.Dispose();
             }
             else
             {
-                backGround = new Rectangle(2, e.Bounds.Y, e.Bounds.Width - 5, e.Bounds.Height - 2);
                 Pen pen = new Pen(Color.FromArgb(255, 255, 255));
                 e.Graphics.DrawRectangle(pen, backGround);
                 pen.Dispose();
@@ -161,7 +181,7 @@
 
             // Get the color and create a new gradient brush to fill
             // the color from,
-            Data.Interface.Utility.ColorRamp colorPair = (Data.Interface.Utility.ColorRamp)this.Items[e.Index];
+            Data.Interface.Utility.ColorRamp colorPair = (Data.Interface.Utility.ColorRamp)item;
 
             // The gradient is laid out over the whole item bounds, while only the inset rectangle
             // below is filled.
@@ -179,6 +199,26 @@
 
         }
 
+        /// <summary>
+        /// Draws an item that carries no ColorRamp as plain text inside the bar rectangle, in the
+        /// colors that match its selection state.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="item">The list item that is not a ColorRamp</param>
+        /// <param name="bounds">The inset rectangle the bar would have filled</param>
+        private void drawItemText(DrawItemEventArgs e, object item, Rectangle bounds)
+        {
+            e.DrawBackground();
+            TextRenderer.DrawText(e.Graphics,
+                                  this.GetItemText(item),
+                                  e.Font ?? this.Font,
+                                  bounds,
+                                  e.ForeColor,
+                                  TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                                  TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            e.DrawFocusRectangle();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
